Building an analytics request is more roundabout than it needs to be. The JSON body is assembled through `dynamic` calls, which lose compile-time checking, and it is serialized twice. The two fixed credentials go into a dictionary only so that a generic loop can turn them back into a query string. That loop also has a null-value branch that can never run. The request code should read directly and be type-checked. The JSON text, the request URL and the offline and error behaviour must stay exactly as they are now.

Today `ConvertToJSONData` declares every intermediate object as `dynamic`: the body, the user properties, each property wrapper, the events array, the event object and its params. Each `Add` call on them is resolved at run time by the binder. A misspelt member or a wrong argument type would only show up when an event is sent. The method also calls `body.ToString()` twice, once for `Console.WriteLine` and once for the return value, which serializes the whole tree two times.

The request side has a similar detour. `trackEvent` packs `measurement_id` and `api_secret` into a new `Dictionary<string, string>` and passes it to `postData`. `postData` then loops over the keys with a `StringBuilder`, adds `&` separators, skips null values and escapes each value with `Uri.EscapeUriString` to produce the query string. Only these two constant, never-null values ever reach that loop. The generic machinery and its null branch exist only to rebuild a fixed string. The null branch would also leave a stray `&` if it ever ran for any key after the first.

The plan is to give every JSON piece a static type. `JObject` supports collection initializers through its `Add(string, JToken)` overload, so the body, the event object and each `{"value": ...}` wrapper can be written as initializers. The strings convert to `JToken` implicitly, which is the same conversion the dynamic binder applies now. The two loops over `user` and `param` stay, because their keys vary. The events array becomes `new JArray(eventObject)`. The text is serialized once into a local that is both printed and returned, so the comment about the console output stays true.

On the URL side, `trackEvent` builds the string itself: `googleURL`, then `?measurement_id=` with the escaped `MeasurementID`, then `&api_secret=` with the escaped `APISecret`. It passes that string to `postData`, whose private signature becomes `(string url, string jsonData)`. `postData` keeps the `IsNetworkAvailable` gate, the `WebClient` upload and the catch that writes to `WriteTrackErrLog`. Only the query assembly moves out. The URL is now built even when the network flag is false, but that costs only a string concatenation, and the event is still dropped without being logged. I could have kept the dictionary and simply tidied the loop. A loop over two fixed entries is still more code than one expression, though, and nothing else calls `postData`. The public `trackEvent(string)` signature does not change.

The serialized text must not change, because the collection endpoint reads it. Property order is preserved: `client_id`, then `user_properties`, then `events` on the body, and `name` then `params` on the event. That matches the order in which the old code called `Add`. Duplicate keys cannot occur because the inputs are dictionaries. `JObject.Add` would throw on a duplicate in both the old and new versions anyway.

A null `GoogleClientID` can occur. The constructor leaves it empty on an offline first run, and a test creates the tracker through `FormatterServices.GetUninitializedObject`, so the field is null there. In that case the string-to-`JToken` conversion gives a null `JValue`, and the output is `"client_id": null`, exactly as the dynamic path produces today. Escaping stays in place, so the query string is unchanged even though today's values contain nothing that needs escaping.

Take as an example `name` "start", `user` holding `os_version` "Windows 10" and `param` holding `session_id` "abc", with client ID "abc". The old code prints and returns an indented object: `"client_id": "abc"`, then `"user_properties": {"os_version": {"value": "Windows 10"}}`, then `"events": [{"name": "start", "params": {"session_id": "abc"}}]`. The new code produces the same characters, serialized once. For the URL, both versions produce `googleURL` followed by `?measurement_id=` and the escaped measurement ID, then `&api_secret=` and the escaped secret, in that order.

A test should pin the exact string that `ConvertToJSONData` returns for a small user/param pair, both on an uninitialized tracker and with a client ID set. That proves the property order and the null client ID survive the move away from `dynamic`. `postData` is private and performs real network I/O, so the URL change is best checked by reading the code. It is a single concatenation in `trackEvent`. The `Microsoft.CSharp` binder may no longer be needed by this file, but other code probably still depends on it, so the project references stay as they are.

@@ -162,12 +162,9 @@
         {
             // Credentials go into the query string, and the event itself travels as the JSON
             // request body.
-            Dictionary<string, string> param = new Dictionary<string, string>
-            {
-                { "measurement_id", MeasurementID },
-                { "api_secret", APISecret }
-            };
-            postData(param, jsonBody);
+            string url = googleURL + "?measurement_id=" + Uri.EscapeUriString(MeasurementID)
+                + "&api_secret=" + Uri.EscapeUriString(APISecret);
+            postData(url, jsonBody);
         }
 
         public string ConvertToJSONData(string name, Dictionary<string, string> user, Dictionary<string, string> param)
@@ -175,53 +172,39 @@
             // Produces {"client_id":..., "user_properties":{key:{"value":v}},
             // "events":[{"name":..., "params":{...}}]}, e.g. user {"os_version":"Windows 10"}
             // becomes "os_version":{"value":"Windows 10"}.
-            dynamic body = new JObject();
-            body.Add("client_id", GoogleClientID);
-            dynamic userProperties = new JObject();
+            JObject userProperties = new JObject();
             foreach (KeyValuePair<string, string> item in user)
             {
-                dynamic property = new JObject();
-                property.Add("value", item.Value);
-                userProperties.Add(item.Key, property);
-            }
-            dynamic events = new JArray();
-            dynamic eventObject = new JObject();
-            eventObject.Add("name", name);
-            dynamic eventParams = new JObject();
+                userProperties.Add(item.Key, new JObject { { "value", item.Value } });
+            }
+            JObject eventParams = new JObject();
             foreach (KeyValuePair<string, string> item in param)
             {
                 eventParams.Add(item.Key, item.Value);
             }
-            eventObject.Add("params", eventParams);
-            events.Add(eventObject);
-            body.Add("user_properties", userProperties);
-            body.Add("events", events);
+            JObject eventObject = new JObject
+            {
+                { "name", name },
+                { "params", eventParams }
+            };
+            JObject body = new JObject
+            {
+                { "client_id", GoogleClientID },
+                { "user_properties", userProperties },
+                { "events", new JArray(eventObject) }
+            };
             // The same text is also written to the console before it is returned.
-            Console.WriteLine(body.ToString());
-            return body.ToString();
-        }
-
-        private void postData(Dictionary<string, string> param, string jsonData)
+            string json = body.ToString();
+            Console.WriteLine(json);
+            return json;
+        }
+
+        private void postData(string url, string jsonData)
         {
             // When the constructor found no network, the event is dropped here without being
             // logged.
             if (IsNetworkAvailable)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                // Builds a query such as "measurement_id=...&api_secret=..." from the parameter
-                // dictionary.
-                foreach (string key in param.Keys)
-                {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append("&");
-                    }
-                    if (param[key] != null)
-                    {
-                        stringBuilder.Append(key).Append("=").Append(Uri.EscapeUriString(param[key].ToString()));
-                    }
-                }
-                string url = googleURL + "?" + stringBuilder;
                 try
                 {
                     using (WebClient webClient = new WebClient())
